A keyboard profile can say whether it equals another one, but not where the two differ. When a profile is compared with the copy held by the device, callers get only true or false. To find out whether the lighting, key assignments, actuation points or macros changed, they have to repeat the element-by-element comparison themselves. Please let a profile report which of its own settings differ from another profile, named by property, so that only the changed parts need to be handled. Equality must keep returning exactly what it returns today.

Today the typed Equals first calls base.Equals(other) and then compares CurrentPreset. After that it runs one long && chain of SequenceEqual calls over the eight elements: PresetLightingEffectInfo, CustomColorSettings, KeyAssignSettings, ActuationPoints, RapidTriggerMakePoints, RapidTriggerBreakPoints, WithFnKeyAssignSettings and Macro. The answer is a single bool. Everything the comparison learned about which element failed is lost the moment the chain stops.

That is a real gap for this class. Its job is to hold the pieces of a profile that get sent to the keyboard separately. I know the communication layer switches on names such as nameof(KeyboardProfile.ActuationPoints), and the parameter code switches on nameof(KeyboardProfile.CurrentPreset) and nameof(KeyboardProfile.RapidTriggerMakePoints). The communication layer also compares entries like RapidTriggerBreakPoints[point.Key] of a source and a compare profile by hand. The program already thinks of a profile as a set of named settings, so the natural answer to "what changed?" is a list of those same property names.

I want a public GetDifferingSettings(KeyboardProfile other) that returns the names of the differing settings. The order is fixed: CurrentPreset first, then the eight elements in the order Equals already uses. Alongside it goes a read-only static ComparableSettingNames, which lists the nine names that can appear. Callers then know the full vocabulary without reading the method. When other is null, every setting counts as differing, so the method returns ComparableSettingNames. That case is the natural answer when there is nothing to compare against, such as a profile the device does not have yet. The fields inherited from KeyboardMouseProfile are left out. They are not settings of this class, and base.Equals already covers them.

The obvious shortcut is to have Equals build the full list and test whether it is empty. That would quietly change behavior. The current chain stops at the first mismatch, so today a profile whose preset differs never touches its elements. If one of those elements had been set to null through its public setter, today's Equals returns false, but an eager list would throw. I keep the short-circuit exactly. A private iterator, EnumerateDifferingSettings, yields each name lazily in the original order. Equals becomes base.Equals(other) && !EnumerateDifferingSettings(other).Any(). Any() stops at the first yielded name, so the order and the number of SequenceEqual calls match the old chain one for one. GetDifferingSettings simply materialises the same iterator with ToList().

That shared iterator is also why I do not write a second, separate comparison. Two copies of nine checks would drift apart. For example, a tenth element could be added to one and forgotten in the other, and then Equals and the new method would disagree. With one iterator they cannot disagree. The only thing that must stay in step by hand is the static name array, and a test can pin that down.

Edge cases follow from the code. The iterator is only entered after base.Equals(other) returns true. That probably never happens for a null other, but even if it did, the iterator would dereference other.CurrentPreset just as the old line did, so the failure mode is unchanged. The public method guards null itself before it starts iterating, so GetDifferingSettings(null) never throws. Null elements on either side still make SequenceEqual throw inside GetDifferingSettings, exactly as they do inside Equals today. I do not add a guard, because the constructor creates every element and a null element is not a state this class aims to support. Returning ComparableSettingNames for null is safe because it wraps the array with System.Array.AsReadOnly, so a caller cannot cast it back to an array and change the shared names.

Take two profiles built with the constructor. The first has CurrentPreset set to COLOR_CYCLE and one extra actuation point entry. The second keeps the default preset and untouched elements. Today Equals returns false and says nothing more. With the change, Equals still returns false, and it still stops at the preset check without comparing any element. GetDifferingSettings returns CurrentPreset and ActuationPoints, in that order, and the other seven names do not appear.

For a second case, take two freshly constructed profiles with the same base fields. Equals returns true before and after. GetDifferingSettings returns an empty list. Calling GetDifferingSettings(null) on either profile returns all nine names, from CurrentPreset through Macro.

A few other things need attention. The iterator and the list need System.Collections.Generic, so that using directive comes in next to System.Linq. The file's header comment and the summary on the typed Equals should mention the new reporting and that the check order follows ComparableSettingNames. Otherwise a reader of the header would not know the class can report differences. Nothing else about CurrentPreset's setter, the Location sync or the Macro setter is involved. Those lines stay as they are.

Tests should pin down a few things. GetDifferingSettings(null) returns exactly the nine names of ComparableSettingNames in order. Changing one element at a time yields exactly that element's name and nothing else. Identical profiles yield an empty list. Equals stays false whenever the list is non-empty and true whenever the base fields match and the list is empty. One more test would lock in the short-circuit: two profiles whose presets differ and whose Macro is null on one side should compare unequal without throwing, as they do today.

Existing callers see no difference. No name is renamed, both Equals overloads keep their signatures and results, and the constructor is untouched. The only visible additions are the new method and the static list of names.

@@ -2,8 +2,10 @@
  * Holds one keyboard profile: the lighting preset and its effect data, palette colors, normal and
  * Fn-layer key assignments, actuation and rapid-trigger make and break points, and macros. The
  * constructor creates every element so none starts as null, and Equals compares the elements by
- * content. Changing CurrentPreset also updates the Location of the preset lighting element.
+ * content. GetDifferingSettings names, by property, the settings that differ from another profile.
+ * Changing CurrentPreset also updates the Location of the preset lighting element.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PCWidget.Communication;
 using static PCWidget.Communication.KeyboardParam;
@@ -30,6 +32,24 @@
     private KeySettingInfoElement withFnKeyAssignSettings;
 
     private MacroKeyInfoElement macro;
+
+    private static readonly string[] comparableSettingNames =
+    {
+        nameof(CurrentPreset),
+        nameof(PresetLightingEffectInfo),
+        nameof(CustomColorSettings),
+        nameof(KeyAssignSettings),
+        nameof(ActuationPoints),
+        nameof(RapidTriggerMakePoints),
+        nameof(RapidTriggerBreakPoints),
+        nameof(WithFnKeyAssignSettings),
+        nameof(Macro),
+    };
+
+    /// <summary>
+    /// Names of the settings that GetDifferingSettings compares, in the order it reports them.
+    /// </summary>
+    public static IReadOnlyList<string> ComparableSettingNames { get; } = System.Array.AsReadOnly(comparableSettingNames);
 
     /// <summary>
     /// Runs only when SetProperty reports a change: the preset's enum value is cast to a byte and
@@ -69,6 +89,61 @@
     }
 
     /// <summary>
+    /// Lists, by property name and in the order of ComparableSettingNames, the settings of this
+    /// profile that differ from those of other. The fields inherited from KeyboardMouseProfile are
+    /// not compared here. When other is null every setting is reported as differing.
+    /// </summary>
+    public IReadOnlyList<string> GetDifferingSettings(KeyboardProfile other)
+    {
+        if(other == null)
+        {
+            return ComparableSettingNames;
+        }
+
+        return EnumerateDifferingSettings(other).ToList();
+    }
+
+    private IEnumerable<string> EnumerateDifferingSettings(KeyboardProfile other)
+    {
+        if(!CurrentPreset.Equals(other.CurrentPreset))
+        {
+            yield return nameof(CurrentPreset);
+        }
+        if(!PresetLightingEffectInfo.SequenceEqual(other.PresetLightingEffectInfo))
+        {
+            yield return nameof(PresetLightingEffectInfo);
+        }
+        if(!CustomColorSettings.SequenceEqual(other.CustomColorSettings))
+        {
+            yield return nameof(CustomColorSettings);
+        }
+        if(!KeyAssignSettings.SequenceEqual(other.KeyAssignSettings))
+        {
+            yield return nameof(KeyAssignSettings);
+        }
+        if(!ActuationPoints.SequenceEqual(other.ActuationPoints))
+        {
+            yield return nameof(ActuationPoints);
+        }
+        if(!RapidTriggerMakePoints.SequenceEqual(other.RapidTriggerMakePoints))
+        {
+            yield return nameof(RapidTriggerMakePoints);
+        }
+        if(!RapidTriggerBreakPoints.SequenceEqual(other.RapidTriggerBreakPoints))
+        {
+            yield return nameof(RapidTriggerBreakPoints);
+        }
+        if(!WithFnKeyAssignSettings.SequenceEqual(other.WithFnKeyAssignSettings))
+        {
+            yield return nameof(WithFnKeyAssignSettings);
+        }
+        if(!Macro.SequenceEqual(other.Macro))
+        {
+            yield return nameof(Macro);
+        }
+    }
+
+    /// <summary>
     /// Casts the argument so any KeyboardMouseProfile comparison reaches the typed overload; a
     /// profile of another kind arrives there as null.
     /// </summary>
@@ -80,28 +155,11 @@
     /// <summary>
     /// Equal only when the base fields match, the presets match, and each of the eight elements
     /// holds the same items in the same order; two profiles that differ in a single actuation point
-    /// entry are unequal.
+    /// entry are unequal. The settings are checked in the order of ComparableSettingNames and the
+    /// check stops at the first difference.
     /// </summary>
     public bool Equals(KeyboardProfile other)
     {
-        if(base.Equals(other))
-        {
-            if(CurrentPreset.Equals(other.CurrentPreset))
-            {
-                if(PresetLightingEffectInfo.SequenceEqual(other.PresetLightingEffectInfo)
-                    && CustomColorSettings.SequenceEqual(other.CustomColorSettings)
-                    && KeyAssignSettings.SequenceEqual(other.KeyAssignSettings)
-                    && ActuationPoints.SequenceEqual(other.ActuationPoints)
-                    && RapidTriggerMakePoints.SequenceEqual(other.RapidTriggerMakePoints)
-                    && RapidTriggerBreakPoints.SequenceEqual(other.RapidTriggerBreakPoints)
-                    && WithFnKeyAssignSettings.SequenceEqual(other.WithFnKeyAssignSettings)
-                    && Macro.SequenceEqual(other.Macro))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return base.Equals(other) && !EnumerateDifferingSettings(other).Any();
     }
 }
